The page history in the PyroCouple sensor panel has room for only ten entries and never gives any of them up. Every forward navigation adds an entry, including returning to a page already visited. So after a short session of moving between pages, the next page change fails with an index-out-of-range exception instead of showing the page.

Navigation should keep working for as long as the user keeps clicking. Once the history is full, the oldest entries should be forgotten and the most recent pages should stay reachable with the back requests. A request for a page that has no panel should still leave the history exactly as it was.

ChangePage keeps a back-stack in PageList, with PageIndex pointing at the current entry. The comment on PageList already says that a push past index 9 throws IndexOutOfRangeException. The push branch does exactly that: PageIndex++ and then PageList[PageIndex] = newpage, with no check against the array length. Only the back requests and the rollback for a page with no panel ever lower PageIndex. Any forward request raises it, even a request for the page the user was on two clicks ago.

So a user who moves forward repeatedly between a few pages uses up the ten slots quickly. For example, going Temperature, Settings, Temperature, Settings and so on without pressing back does this. The constructor's push puts P_Temperature in slot 0. Nine more forward requests bring PageIndex to 9, and the tenth makes it 10 and writes out of bounds. ChangePage reaches this point through the delegate that every panel holds, so the exception probably comes out of a button handler on the panel. The page never changes and the application may stop.

The fix belongs in the push branch. When PageIndex is already at the last slot, PageList.Length - 1, I move entries 1 to the end down one place with Array.Copy and set PageIndex to PageList.Length - 2. The normal increment then lands the new page in the last slot. Array.Copy is documented to handle a source and destination that overlap in the same array, so no temporary buffer is needed. Dropping the oldest entry is the right choice because the back requests only reach one, two or three entries down. The newest history is what matters, and the oldest page in a ten-deep stack cannot be reached by any realistic sequence of back presses.

I considered two alternatives. One is to refuse the push and show an error when the stack is full, but that would leave the user stuck on the current page. The other is to grow the array, but that makes the history unbounded for no benefit. A third is to detect when the new page already appears in the stack and cut back to it. That changes how P_Previous behaves after a round trip, which is a design decision and not a bug fix, so I leave it alone.

The shift interacts with the rollback at the bottom of ChangePage. For a page with no panel, the final else shows "Page not yet implemented" and undoes the change with PageIndex--. That is correct today because a push only ever increments. After a shift it is not enough. The index would come back, but the oldest entry would already be gone and every other entry would sit one slot lower than before. To undo the change exactly, I take a copy of PageList and of PageIndex at the start of ChangePage, right after the -1001 adjustment. In the rollback branch I copy that snapshot back into the existing array and restore the index. I copy into the existing array instead of replacing the field, so the array object that PageList refers to stays the same one the constructor created.

For every case that works today, the restore gives the same result as PageIndex--. In a push without a shift, PageIndex goes up by one and is restored to its old value. The only other difference is the slot above the top entry, which gets its earlier contents back instead of keeping the rejected request. That slot is never read before the next push overwrites it. The back branches never reach the rollback, because they rebuild pages that were stored after building successfully.

The same applies to a back request with too little history, such as P_BackTwo at PageIndex 1. It is still pushed, still fails to match any panel, and is still rolled back with the same message. The only difference is that the rollback now also copes with a full stack. The P_Previous error branch at the bottom of the stack does not touch the history, so it stays as it is.

I also replace the literal 10 in the constructor with a named depth, and I update the PageList comment, which would otherwise still promise an exception. The constructor comment about PageIndex starting at -1 remains true. The snapshot costs one small array clone per page change, which is negligible next to building a whole panel.

Two worked examples. At PageIndex 9 with slots 0 to 9 holding Temperature and Settings alternately, a request for P_Graph currently throws. With the change, slots 1 to 9 move to 0 to 8, PageIndex becomes 8 and then 9, and slot 9 holds P_Graph. A following P_Previous lowers PageIndex to 8 and rebuilds Settings. Now suppose the same full stack gets a request for a page with no panel. The message box appears, and afterwards PageList and PageIndex are restored to exactly what they were, with the oldest Temperature entry back in slot 0.

A test should cover these cases. It should make more than ten forward requests in a row and check that no exception is thrown and that PageIndex stays at 9. It should check that P_Previous, P_BackTwo and P_BackThree from a full stack return to the expected recent pages. It should also check that an unimplemented request on a full stack leaves the history unchanged.

@@ -20,6 +20,10 @@
   /// 86,400 samples, which is one day of history at the designer's 1000 ms timer interval.
   /// </summary>
   const int MaxGraphPointCount = 60 * 60 * 24;
+  /// <summary>
+  /// Number of entries kept in the page back-stack.
+  /// </summary>
+  const int PageHistoryDepth = 10;
 
   protected LockControl Unlocked;
   protected Units units;
@@ -34,8 +38,9 @@
 
   public GenericModbusDevice _device;
   /// <summary>
-  /// Back-stack of visited pages, with PageIndex pointing at the current entry; there are ten
-  /// slots, so a push past index 9 throws IndexOutOfRangeException.
+  /// Back-stack of visited pages, with PageIndex pointing at the current entry; there are
+  /// PageHistoryDepth slots, and once they are all in use a further push drops the oldest entry
+  /// and moves the rest down one slot, so PageIndex never goes past the last slot.
   /// </summary>
   protected PageListItem[] PageList;
   protected int PageIndex;
@@ -56,7 +61,7 @@
    Unlocked = new LockControl();
    // Starts at -1 so the first push from ChangePage lands in slot 0.
    PageIndex = -1;
-   PageList = new PageListItem[10];
+   PageList = new PageListItem[PageHistoryDepth];
    _device = device;
 
    data1 = new Series();
@@ -84,6 +89,11 @@
    if ((int)newpage <= -1001)
     newpage += 1000;
 
+   // Remember the history as it stands, so a request for a page with no panel can be undone
+   // exactly, even when the push below had to drop the oldest entry to make room.
+   PageListItem[] savedList = (PageListItem[])PageList.Clone();
+   int savedIndex = PageIndex;
+
    // Back requests pop entries only when there is enough history; with PageIndex 3, P_BackTwo
    // leaves PageIndex at 1, and the page stored there is rebuilt.
    if (PageIndex > 0 && newpage == PageListItem.P_Previous)
@@ -107,7 +117,13 @@
    else
    {
     // Any other request is pushed as a new entry, and that includes a back request with too little
-    // history.
+    // history. When every slot is in use the oldest entry is dropped and the others move down
+    // one slot, so the most recent pages stay reachable through the back requests.
+    if (PageIndex >= PageList.Length - 1)
+    {
+     Array.Copy(PageList, 1, PageList, 0, PageList.Length - 1);
+     PageIndex = PageList.Length - 2;
+    }
     PageIndex++;
     PageList[PageIndex] = newpage;
    }
@@ -275,7 +291,10 @@
     // Reached for any page with no panel here, including a back request that the push branch above
     // stored because history was too short.
     MessageBox.Show("Page not yet implemented", "PyroCouple", MessageBoxButtons.OK, MessageBoxIcon.Error);
-    PageIndex--;    // the change was not a legal one, back it out.
+    // the change was not a legal one, back it out; restoring the saved history also brings back
+    // an entry that a full stack dropped to make room for the push.
+    Array.Copy(savedList, PageList, savedList.Length);
+    PageIndex = savedIndex;
     return;
    }
 
